The proxy setting can't currently name a proxy by its IPv6 address. A value such as [::1]:8080 is dismissed as not being in host:port format, so the agent carries on as though no proxy were configured, and an administrator on an IPv6-only network has to find a DNS name instead. Please accept an IPv6 address in square brackets followed by a port, and return a usable proxy for it. An IPv6 address without brackets should still be ignored, since its port is ambiguous. Ordinary host:port values must give the same result as today, and the comments should describe the accepted forms.

The present code takes the registry text, splits it on every colon and insists on exactly two parts. That is a fair test for a name or an IPv4 address, because neither contains a colon of its own. An IPv6 address always does, so it can never pass, however carefully it is written. The comment beside the check says as much: a literal of that kind gives more than two parts and is rejected. It is a known gap in the accepted format, not an accident in the parsing.

The effect is quiet. The method writes an informational trace and returns null, and the header comment tells callers to read null as "no proxy". Someone who enters a perfectly good IPv6 proxy therefore gets an agent that probably tries to connect directly, with only a trace line to explain why. The bracketed form is the standard way of writing such an address next to a port in a URL, so it is the form an administrator would naturally try first.

Take [::1]:8080. Under the present lines the split yields four parts, namely an opening bracket, an empty string, "1]" and "8080", so the length check fails and the result is null. With the new lines the closing bracket followed by a colon is found at index 4, the host becomes [::1] with its brackets, the port text becomes 8080, and a WebProxy is built from the two. For proxy:8080 both versions arrive at the host proxy and the port 8080, because a value that does not start with a bracket still goes through the same two-part split.

I considered splitting on the last colon instead, which would be shorter and would need no brackets. The trouble is ::1:8080. That text is a valid IPv6 address in its own right, and it can equally be read as ::1 with port 8080. Guessing would sometimes point the agent at the wrong endpoint, which is worse than ignoring the value. So I keep requiring brackets for IPv6, and the unbracketed form still fails the two-part check and returns null exactly as it does now.

The splitting rule now has two branches, so I move it into a small private helper that reports whether it succeeded and hands back the host and port as text. The public method then keeps its shape: one check, the same trace message on failure, and one construction of the proxy. Number parsing stays where it is, inside the existing try block, so a port such as 8080/x after either kind of host still throws there and ends up as null through the catch. The same goes for [::1]:80:90, whose port text would be 80:90.

The brackets stay on the host on purpose. WebProxy's host and port constructor assembles an http URI from its arguments, and a URI needs the brackets to tell the address from the port. Stripping them would look tidier but would make construction fail for every address this change is meant to support. I say so in the helper's documentation, because it is the sort of thing a later reader might otherwise clean up.

Inside the brackets I want a real IPv6 address and nothing else, so I parse the text with IPAddress and check the address family. That needs System.Net.Sockets for the AddressFamily enum. An empty pair of brackets fails to parse, and a bracketed IPv4 address fails the family check. One nuance is [proxy]:8080. Today it passes the two-part split, and the WebProxy constructor then rejects it as an invalid URI, so it reaches the catch and is traced as an error. Now it is turned away earlier with the informational format message. The result is null both ways, so only the trace differs.

Three comments would become false or incomplete if I left them alone: the header's phrase about two colon-separated parts, the method summary that mentions only host:port, and the note by the check saying an IPv6 literal is rejected. I update all of them. I leave the trace text as it is, since host:port still describes the general form and somebody may be searching logs for it.

A test should pin down that [::1]:8080 gives a proxy whose address has port 8080 and an IPv6 host, and that proxy:8080 gives the same address as before. On the refusing side it should cover ::1:8080, [::1] with no port, []:8080, a bracketed IPv4 address and a bracketed name, all expecting null. The value comes from the registry, so such a test has to supply it through whatever stand-in for the registry the project has, which still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Reads the agent's proxy setting from the local machine registry and turns it into a WebProxy
  * only when the value reduces to a plain host and port. A missing value, a value ending in .pac, a
- * socks5 prefix, a value that does not split into exactly two colon-separated parts, or a parse
+ * socks5 prefix, a value that is neither host:port nor [IPv6 address]:port, or a parse
  * failure each yields null after a trace message. Callers must therefore treat null as "no proxy".
  * The PAC entry point always returns null.
  */
 using System;
 using Obrotro.Fenvavel.BrokerAgent.Pal.Registry;
 using System.Net;
+using System.Net.Sockets;
 
 #region Public API
 namespace Obrotro.Fenvavel.BrokerAgent.Utilities
@@ -15,7 +16,8 @@
     public static class ProxyConfig
     {
         /// <summary>
-        /// Looks for a value in the proxy registry setting, and uses it if it is in the form of host:port
+        /// Looks for a value in the proxy registry setting, and uses it if it is in the form of host:port,
+        /// or [address]:port when the host is an IPv6 address
         /// </summary>
         public static WebProxy ReadProxyConfigAsHostPort()
         {
@@ -51,11 +53,12 @@
                     return null;
                 }
 
-                // host:port
-                var splits = proxyRegistryValue.Split(':');
-                // An IPv6 literal gives more than two parts and is rejected, while a bare "proxy"
-                // gives one part.
-                if (splits.Length != 2)
+                // host:port or [IPv6 address]:port
+                string host;
+                string port;
+                // A bare "proxy" has no port, and an IPv6 literal without brackets has an ambiguous
+                // one, so both are rejected.
+                if (!TrySplitHostPort(proxyRegistryValue, out host, out port))
                 {
                     Log.BrokerAgent.TraceInformation("ProxyConfig.ReadProxyConfigAsHostPort: Registry key not in host:port format, ignoring");
                     return null;
@@ -63,7 +66,7 @@
 
                 // A non-numeric port such as "8080/x" makes int.Parse throw, and the catch below
                 // turns that into null.
-                return new WebProxy(splits[0], int.Parse(splits[1], System.Globalization.NumberFormatInfo.InvariantInfo));
+                return new WebProxy(host, int.Parse(port, System.Globalization.NumberFormatInfo.InvariantInfo));
             }
             catch (Exception ex)
             {
@@ -71,6 +74,43 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Splits a proxy value into host and port text. An IPv6 host must be in brackets, and keeps them
+        /// in the result because WebProxy builds a URI from the host.
+        /// </summary>
+        private static bool TrySplitHostPort(string value, out string host, out string port)
+        {
+            host = null;
+            port = null;
+
+            if (value.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = value.IndexOf("]:", StringComparison.Ordinal);
+                IPAddress address;
+                // Only an IPv6 address may stand in brackets, not a name or an IPv4 address.
+                if (close < 0
+                    || !IPAddress.TryParse(value.Substring(1, close - 1), out address)
+                    || address.AddressFamily != AddressFamily.InterNetworkV6)
+                {
+                    return false;
+                }
+
+                host = value.Substring(0, close + 1);
+                port = value.Substring(close + 2);
+                return true;
+            }
+
+            var splits = value.Split(':');
+            if (splits.Length != 2)
+            {
+                return false;
+            }
+
+            host = splits[0];
+            port = splits[1];
+            return true;
         }
 
         public static WebProxy ReadProxyConfigViaPac(string url)
